The prefix comparer for relative paths treats "Docs\a.txt" as starting with "Doc", so a folder name can match a sibling that merely shares its first letters. Callers need a way to ask for matches that end on a whole path segment, while today's plain prefix behaviour stays the default.

StringStartsWithComparer.Equals returns x.StartsWith(y, StringComparison.OrdinalIgnoreCase) and nothing more. Its own comment admits that "Docs\a.txt" starts with "Doc". For a comparer that works on relative folder paths, that is usually not what is meant. The file already has the stricter test in IsInFolder. It accepts the path only when it equals the folder or the next character after the folder is '\\' or '/'. Other parts of the job probably use IsInFolder for exactly this reason when checking excluded folders.

I want an opt-in switch rather than a new default. The existing parameterless construction has to behave exactly as it does now, because any current user of the comparer relies on plain prefix matching. So I keep a parameterless constructor and add one that takes a bool. The bool goes into a private field that is set once. This follows the pattern of FoldersDictionaryNameAndHasChildrenComparer, where a constructor flag fixes the behaviour for the comparer's lifetime. In whole-segment mode, Equals simply delegates to IsInFolder(x, y), with x as the path and y as the folder. That keeps the two notions of containment identical instead of writing a second boundary check. The nested class may call the outer private static method, so nothing else needs to change. GetHashCode stays as it is. I also update the file's header comment so it mentions that the prefix comparer can use the containment helper.

Take x "Docs\a.txt" and y "Doc". Today this gives true. In segment mode StartsWith is still true, but x is longer than y and x[3] is 's', so the result is false. For x "Doc\a.txt" and y "Doc", both modes give true because x[3] is '\\'. For x "Doc" and y "Doc", both give true because the lengths are equal.

There are edge cases a test should pin down. A y with a trailing separator, such as "Doc\", matches "Doc\a.txt" in the default mode, but gives false in segment mode because x[4] is 'a'. Callers using the new mode should pass folders without a trailing separator. An empty y is true in the default mode. In segment mode it is false unless x is empty or starts with a separator. Tests should cover the default mode unchanged, the sibling-prefix rejection, the exact-equal case and both separator characters.

@@ -1,6 +1,7 @@
 /*
  * Holds the error event data, mode and result enums, and equality comparers used by the mirror
- * copy job, plus a path containment helper. The dictionary comparers match key/value pairs by
+ * copy job, plus a path containment helper that the prefix comparer can use to match whole path
+ * segments only. The dictionary comparers match key/value pairs by
  * comparing keys without regard to case. Their hash codes come from the lowercased key, so keys
  * that are equal under the case-insensitive test land in the same bucket.
  */
@@ -112,10 +113,30 @@
 
         private class StringStartsWithComparer : IEqualityComparer<string>
         {
+            /// <summary>
+            /// Set once by the constructor. When true, y only matches if it ends on a path segment
+            /// boundary of x, so "Docs\a.txt" no longer matches "Doc".
+            /// </summary>
+            private bool _wholeSegmentsOnly = false;
+
+            public StringStartsWithComparer()
+            {
+            }
+
+            public StringStartsWithComparer(bool wholeSegmentsOnly)
+            {
+                _wholeSegmentsOnly = wholeSegmentsOnly;
+            }
+
             public bool Equals(string x, string y)
             {
                 // Prefix test rather than equality: x "Doc\a.txt" with y "Doc" gives true, but the
-                // swapped pair gives false. "Docs\a.txt" also starts with "Doc".
+                // swapped pair gives false. By default "Docs\a.txt" also starts with "Doc"; with
+                // whole-segment matching, IsInFolder rejects that pair.
+                if (_wholeSegmentsOnly)
+                {
+                    return IsInFolder(x, y);
+                }
                 return x.StartsWith(y, StringComparison.OrdinalIgnoreCase);
             }
 
